The create-web service interface can give a user access to a web (AddUserToWeb) and register an account in the admin list (AddItemToAdminList), but it cannot undo either. When an account leaves an organization or was assigned by mistake, an administrator has to clean up the portal by hand, and the admin list drifts away from the real permissions. Callers of this interface need a matching way to take a user's access to a web away again and to drop an account's entry from the admin list. Each should report its outcome through the same status object as the existing operations.

The interface IGPdsCreateWeb describes the client side of the create-web web service. Apart from configuration (SetTimeoutWS and the three SetConfig overloads), it offers four operations. Each returns a Telvovio.Ids2.Interface.Pds.pdsStatus: CreateNewWeb, AddUserToWeb, AddItemToAdminList and GetPortalStructure. Two of them grant something. AddUserToWeb puts an account into an admin group of a web with a role, and AddItemToAdminList registers an account together with an organization ID and name for a web ID. Nothing takes either grant back, so the lifecycle the interface models is one-way.

That gap is the cause of the need. Any workflow built on this interface can onboard people but not offboard them. Once the admin list and the web groups disagree with reality, only manual work in the portal fixes them. The natural fix belongs here, because this interface is the contract the rest of the system uses to talk to the service.

I want two operations that mirror the existing ones. RemoveUserFromWeb takes webName, userAccount and adminGroupName. The role does not need to be given when taking access away, because removing the account from the group removes whatever role came with it. RemoveItemFromAdminList takes webId, accountName and organizationID. The organization name is only descriptive in AddItemToAdminList, and the ID is enough to pick out the entry. Both return pdsStatus like their counterparts, so callers can handle success and failure the same way they already do.

One alternative would be a flag on AddUserToWeb, such as an empty roleName, that would mean "remove". I reject it. It overloads a call that callers pass sensible values to today, and it would silently change what an empty role does now. It also does not fit AddItemToAdminList at all. Separate, clearly named operations keep existing calls exactly as they are. I also leave the existing doc comments alone except for a seealso cross-reference from each grant to its reverse. I add a line to the interface summary, in the same language as the version note already there, so the interface's history records what was added.

What else has to change: the class named in the ActivatedObject attribute, Telvovio.Ids2.Server.PdsGCreateWeb, probably implements this interface and will have to gain both methods before the project builds again. Any test doubles that implement IGPdsCreateWeb will need them too. The doc comments name the WS method and the XSD the same way the neighbouring members do, so whoever implements them knows which service call to map to. Whether the service exposes matching calls still has to be checked when the server side is written.

Edge cases the implementation and its tests should pin down: removing an account that is not in the group, or an admin-list entry that does not exist, should come back as a pdsStatus describing the failure rather than throwing. Removing right after adding should leave the web and the list as they were before the add. Removal from one admin group must not touch the same account's membership in another group of the same web. A test should check each of these through the returned status and then through GetPortalStructure or the admin list.

A concrete example: today a caller who ran AddUserToWeb("projekty", "dom\\user1", "Admins", "Contribute") has no call that reverses it. The only path is the portal's own administration. With the new members, RemoveUserFromWeb("projekty", "dom\\user1", "Admins") returns a pdsStatus for that removal. Likewise, after AddItemToAdminList("42", "dom\\user1", "ORG7", "Org Seven"), the call RemoveItemFromAdminList("42", "dom\\user1", "ORG7") is the matching cleanup. Every existing call keeps its signature and behaviour.

@@ -5,6 +5,7 @@
     
     /// <summary>
     /// 24.8.2010 - Druhá verze
+    /// Doplněno odebrání uživatele z webu a položky z admin listu (opak AddUserToWeb a AddItemToAdminList)
     /// </summary>
     [ActivatedObject("Telvovio.Ids2.Server.PdsGCreateWeb")]
     public interface IGPdsCreateWeb : Telvovio.General.IGObject {
@@ -47,14 +48,36 @@
         /// WS method: AddUserToWeb
         /// Valid XSD: AddUserToWeb
         /// </summary>
+        /// <seealso cref="RemoveUserFromWeb"/>
         Telvovio.Ids2.Interface.Pds.pdsStatus AddUserToWeb(string webName, string userAccount, string adminGroupName, string roleName);
+        
+        /// <summary>
+        /// WS method: RemoveUserFromWeb
+        /// Valid XSD: RemoveUserFromWeb
+        /// Opak AddUserToWeb - odebere účet ze skupiny webu (i s rolí, kterou ve skupině měl)
+        /// </summary>
+        /// <param name="webName"> The name of the web</param>
+        /// <param name="userAccount"> The account to remove</param>
+        /// <param name="adminGroupName"> The group the account was added to</param>
+        Telvovio.Ids2.Interface.Pds.pdsStatus RemoveUserFromWeb(string webName, string userAccount, string adminGroupName);
         
         /// <summary>
         /// WS method: AddItemToAdminList
         /// Valid XSD: RegAdminListItem
         /// Invalid XSD: RegAdminListItemReports
         /// </summary>
+        /// <seealso cref="RemoveItemFromAdminList"/>
         Telvovio.Ids2.Interface.Pds.pdsStatus AddItemToAdminList(string webId, string accountName, string organizationID, string organizationName);
+        
+        /// <summary>
+        /// WS method: RemoveItemFromAdminList
+        /// Valid XSD: UnregAdminListItem
+        /// Opak AddItemToAdminList - odebere položku účtu a organizace z admin listu
+        /// </summary>
+        /// <param name="webId"> The id of the web</param>
+        /// <param name="accountName"> The account of the item</param>
+        /// <param name="organizationID"> The organization id of the item</param>
+        Telvovio.Ids2.Interface.Pds.pdsStatus RemoveItemFromAdminList(string webId, string accountName, string organizationID);
         
         /// <summary>
         /// WS method: GetPortalStructure
